The donation pages of the interview can only be reached one builder at a time. Nothing in the step code says which pages make up the donation part of a return, in what order they come, or which ones are only for Quebec, and the header comment even miscounts the builders. Let a caller ask for the donation pages as an ordered set, with or without the Quebec ones. Asking must not construct any page, and the caller must still choose the view for each one. Existing builders keep their names, signatures and results.

The header describes this part of Steps as a group of independent static factory methods: each creates one TaxStepDocumentEx, fills it and returns it, and no state is shared between them. That works for a caller that already knows which page it wants. It does not help a caller that wants the donation part of a return, because nothing here ties the pages together. Such a caller has to know every method name, the right order, and which pages apply only to Quebec.

The header also shows how easily that knowledge goes wrong. It speaks of four factory methods, but there are five: PP_DonationsMade1_Func, PP_DonationsOtherGifts_Func, PP_DonationsQ_Func, PP_DonationsQ1_Func and PP_DonationsQ2_Func. Anyone who assembles the set by hand and checks it against the comment would stop one page short. PP_DonationsQ1 is the easiest to misplace, because its summary speaks only of cultural property and ecological gifts and never mentions Quebec. I correct the count and say in that summary which set the page belongs to.

The membership and order belong next to the factories, so I add GetDonationStepFactories with a single includeQuebec flag. The two general pages always come first, and the three Quebec pages follow when the flag is set. The Quebec pages are added to the general ones and do not replace them, because I take a Quebec filer to need both. For the Quebec pages I keep the order DonationsQ, DonationsQ1, DonationsQ2, which is the order the factories already have here.

The obvious alternative is a method that takes document, parentDoc and view, calls all the factories and returns finished steps. I decide against it for two reasons. It builds every page even when the caller shows only one, and it forces one view on all of them. The header says each field becomes a view element through Com.Init, and that call probably ties the element to the view it receives, so sharing one view could put the fields of several pages in the same place. Returning the factories leaves both the timing and the view to the caller. Returning page names would also be lazy, but every caller would then need its own way from a name to a method.

To return the factories I need a delegate type with the signature they share, so I declare DonationStepFactory inside Steps with document, parentDoc and view as parameters and IDocElement as the result. The rest of the program may well have a similar delegate, but I don't want to rest on a guess about its name. The list is gathered in a List and returned as an array, which needs the System.Collections.Generic import. Each call makes a new array, so a caller that reorders or overwrites its entries cannot affect anyone else.

Two inputs show the difference. Today there is no member to ask, so a caller for a return outside Quebec writes out the two general calls itself, and one for Quebec writes out five. With the new method, false gives an array of length 2 holding PP_DonationsMade1_Func and PP_DonationsOtherGifts_Func. Passing true gives length 5, with PP_DonationsQ_Func at index 2, PP_DonationsQ1_Func at index 3 and PP_DonationsQ2_Func at index 4. In neither case has a step been created when the method returns.

Compatibility is mostly a matter of leaving names alone. SuiteCatalogueEx looks up packages["Steps"] as an IProvincialCatalogue, and StepsData writes an element called "Steps"; I rename neither the class nor any factory. I also avoid overloading an existing factory, since a lookup by method name, if there is one, could become ambiguous. The new method deliberately does not end in _Func, so it does not look like one more page builder with the wrong signature.

A test should pin the exact sequence for both flag values, most simply by comparing the Method.Name of each delegate, so that a dropped or reordered page is caught. It should also check that two calls return separate arrays. Invoking an entry goes straight to the existing factory, so what a page contains is not something this test has to repeat. What still has to be checked is which caller should adopt the set first, and whether that caller supplies a separate view for each page.

@@ -1,11 +1,14 @@
 /*
  * Builds the donation step pages of the tax interview as trees of document elements. Each of the
- * four static factory methods creates one TaxStepDocumentEx with a fixed page size, English and
+ * five static factory methods creates one TaxStepDocumentEx with a fixed page size, English and
  * French titles, and paint callbacks taken from a class of the same name. It then wraps each data
  * field in a WrapDocElementEx, turns it into a view element through Com.Init, adds it to the step
  * and returns the step. No state is shared between the methods, and each call builds a fresh tree.
  * Inside a method the step must exist first, because every child is built with it as its parent.
+ * GetDonationStepFactories lists these factories in page order, with or without the Quebec ones.
+ * A new donation step has to be added to that list as well.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing; 
 using System.Windows.Forms;
@@ -13,6 +16,12 @@
 
 namespace TaxElementsEx {
 	internal sealed partial class Steps {
+
+        /// <summary>
+        /// Signature shared by the donation step factories below. Invoking it builds one fresh step
+        /// with the given parent and view.
+        /// </summary>
+        public delegate IDocElement DonationStepFactory(Document document, IDocElement parentDoc, IViewElement view);
 
         #region PP_DonationsMade1
 
@@ -226,7 +235,8 @@
         /// fields and one calculated field in a column at x=547. The first seven belong to "V_1"
         /// and the last to "V_2". Rows are 26 apart for the first three (125, 151, 177), then
         /// spread out further. The second point matches the first or sits a few units to the right,
-        /// and for some fields higher up.
+        /// and for some fields higher up. The step belongs to the Quebec set of
+        /// GetDonationStepFactories, although its title does not mention Quebec.
         /// </summary>
         public static IDocElement PP_DonationsQ1_Func(Document document, IDocElement parentDoc, IViewElement view) {
 			WrapDocElementEx wrapElement;
@@ -328,5 +338,28 @@
 			return result;
 		}
         #endregion
+
+        #region Donation step set
+
+        /// <summary>
+        /// Lists the factories of the donation steps in page order. The two general steps always
+        /// come first. The three Quebec steps follow them when includeQuebec is true. No step is
+        /// built here: the caller invokes each factory when it needs the page, and passes the view
+        /// for that page. Every call returns a new array.
+        /// </summary>
+        public static DonationStepFactory[] GetDonationStepFactories(bool includeQuebec) {
+			List<DonationStepFactory> factories;
+
+			factories = new List<DonationStepFactory>();
+			factories.Add(new DonationStepFactory(PP_DonationsMade1_Func));
+			factories.Add(new DonationStepFactory(PP_DonationsOtherGifts_Func));
+			if (includeQuebec) {
+				factories.Add(new DonationStepFactory(PP_DonationsQ_Func));
+				factories.Add(new DonationStepFactory(PP_DonationsQ1_Func));
+				factories.Add(new DonationStepFactory(PP_DonationsQ2_Func));
+			}
+			return factories.ToArray();
+		}
+        #endregion
     }
 }
